The study screen lists every character in the current mission and says "tap to play", but the only way to hear them is to tap each character one at a time. For a mission with a dozen or more characters, that is a lot of tapping just to hear the whole set once. I want a hands-off listen-through. Tapping an empty part of the study screen should play every character of the mission in order, at a steady pace. Each one should flash just as it does when tapped. Tapping empty space again, or tapping a character, should stop it.

Today, UpdateStudyMode does three things: it updates the mission alpha, advances every button's colour fade, and then calls CheckButtonTaps. CheckButtonTaps walks the NumberofCharactersinThisMission positions built by SetUpStudyMode and hit-tests each one against GestureTapLocation. On a hit, it maps position i to button i plus StartCharacter, starts a colour and alpha flash, plays the voice sample and sets CharacterSoundEffectTapped. Nothing plays unless the player taps a character. A tap that lands between characters falls through the loop and does nothing at all. That dead tap is the natural way to start a listen-through, and it takes nothing away from what taps do today.

The work done on a hit is exactly what an automatic run needs for each character: the same flash, the same voice and the same sound flag. Copying those lines into a second place would let the two copies drift apart. So I am moving them into one small private method that takes a study position index. CheckButtonTaps calls it on a hit, and the play-through calls it on each step. The position-to-button mapping moves with it. Its comment still says that this is the same mapping DrawTappyCharacters uses through PositionIndex.

The play-through needs a little state: whether it is running, the next position index, and a countdown timer. It also needs a fixed interval between characters. These are fields on the partial class, next to SetUpStudyMode. SetUpStudyMode clears them, because it rebuilds StudyScreenPositions and NumberofCharactersinThisMission. An index left over from a previous mission could otherwise point past the end of the new positions array. I am using a constant interval of 1.2 seconds. That is probably long enough for one voice sample to finish before the next one starts, but it is a tuning value, not something the code forces.

The play-through advances in UpdateStudyMode, after the colour update and before CheckButtonTaps. That keeps the existing rule in the summary true: a flash started this frame, by a tap or by the play-through, is first advanced on the next call. I am extending the summary to say so. Each step subtracts DeltaTime from the timer. When the timer reaches zero or below, the method plays the current index and resets the timer to the interval, as long as the index is still below NumberofCharactersinThisMission. Otherwise the run ends. Stopping only when the timer expires gives the last character its full interval before the run is marked inactive, which does no harm.

In CheckButtonTaps, the loop now records whether any position was hit. After the loop, a tap with a non-negative X that hit nothing toggles the play-through and resets the index and timer. A tap that hit a character turns the play-through off, so a hand-picked voice is not followed a moment later by an automatic one. I am keeping the loop itself unchanged, including the lack of a break, so overlapping hit areas still flash and voice every character under the tap, as before.

I considered a different trigger: a visible "play all" button drawn under the instructions. The text on this screen goes through the localisation table with numeric ids, and I have no new ids to use. An unlocalised label would be the odd one out among the study lines. Tapping empty space needs no new text and uses input that currently does nothing, so I am taking that route. A label can follow once there is a text id for it.

There are some edge cases. In tutorial mode, DrawTappyCharacters draws no characters, but CheckButtonTaps still hit-tests the stored positions. A listen-through of invisible characters would be confusing, so an empty tap only toggles when Mode_TutorialMode is false. It also requires at least one character, so a mission with an empty range never starts a run that would end at once.

GestureTapLocation is only read here. The voice playback on a character hit already depends on the caller resetting X to a negative value after each tap, so the toggle probably fires once per tap for the same reason. That still has to be checked for the dual-screen case, where the tap may come from a different viewport than the characters are drawn in. CharacterSoundEffectTapped is now also set by the automatic steps. That is probably wanted, since anything that reacts to a tapped voice should react to a played one too.

Here are two examples. Take a mission with 5 characters. Today, a tap in the gap between two characters does nothing. With the change, that tap starts the run. On the next update the timer goes negative, so position 0 plays right away. Positions 1 to 4 follow at roughly 1.2, 2.4, 3.6 and 4.8 seconds, and the run clears at about 6.0 seconds. Now take a mission with 13 characters laid out in three rows. The run plays row 0's five characters first, then the four in each later row, in the same order SetUpStudyMode stored them. The last one plays about 14.4 seconds after the start. Tapping the third character partway through plays that character once and stops the run, which is exactly what that tap does today.

A test should pin down several things. An empty tap starts a run and a second empty tap stops it. A character tap during a run stops it and plays only that character. The run visits positions 0 to N−1 in order and then goes inactive. Calling SetUpStudyMode mid-run leaves the play-through off with its index back at zero. In tutorial mode, an empty tap leaves the play-through off.

@@ -179,6 +179,13 @@
             SongButtonsArray[SongButtons] = 10000;
         }
 
+        // Study-screen play-through: while active, the mission's characters are played one after
+        // another, in stored position order, StudyPlayAllInterval seconds apart.
+        bool StudyPlayAllActive = false;
+        int StudyPlayAllIndex = 0;
+        float StudyPlayAllTimer = 0;
+        const float StudyPlayAllInterval = 1.2f;
+
         /// <summary>
         /// The character count is EndCharacter minus StartCharacter, so EndCharacter is exclusive,
         /// the same as the loop in DrawTappyCharacters. If EndCharacter is less than
@@ -187,6 +194,10 @@
         public void SetUpStudyMode()
         {
             MissionTargetAlpha = 1;
+            // The positions are rebuilt below, so any play-through from an earlier mission stops.
+            StudyPlayAllActive = false;
+            StudyPlayAllIndex = 0;
+            StudyPlayAllTimer = 0;
             NumberofCharactersinThisMission = MissionData[CurrentMission].EndCharacter - MissionData[CurrentMission].StartCharacter;
             StudyScreenPositions = new Vector2[NumberofCharactersinThisMission];
 
@@ -294,8 +305,8 @@
             }
         }
         /// <summary>
-        /// Taps are checked after the colour update. A colour change started by a tap is therefore
-        /// first advanced on the next call.
+        /// Taps and the play-through are checked after the colour update. A colour change started
+        /// by a tap or by the play-through is therefore first advanced on the next call.
         /// </summary>
         public void UpdateStudyMode(float DeltaTime)
         {
@@ -304,15 +315,35 @@
             {
                 ButtonArray[i].UpdateColours(DeltaTime);
             }
+            if (StudyPlayAllActive)
+            {
+                StudyPlayAllTimer -= DeltaTime;
+                if (StudyPlayAllTimer <= 0)
+                {
+                    if (StudyPlayAllIndex < NumberofCharactersinThisMission)
+                    {
+                        PlayStudyCharacter(StudyPlayAllIndex);
+                        StudyPlayAllIndex++;
+                        StudyPlayAllTimer = StudyPlayAllInterval;
+                    }
+                    else
+                    {
+                        StudyPlayAllActive = false;
+                    }
+                }
+            }
             CheckButtonTaps();
         }
         /// <summary>
         /// Each of this mission's screen positions is hit-tested against the current tap. There is
         /// no break, so when hit areas overlap, every character that contains the tap gets the
-        /// flash and the voice sample. GestureTapLocation is only read here, never cleared.
+        /// flash and the voice sample. A tap that hits no character starts a play-through of the
+        /// whole mission, or stops one that is running. A tap on a character also stops it.
+        /// GestureTapLocation is only read here, never cleared.
         /// </summary>
         public void CheckButtonTaps()
         {
+            bool TapHitCharacter = false;
             for (int i = 0; i < NumberofCharactersinThisMission; i++)
             {
                 // A negative X means there is no tap this frame. In that case the loop runs
@@ -327,23 +358,50 @@
                     //buttons collision
                     if (TapInCollision)
                     {
-                        // Position i maps to button i plus StartCharacter. This is the same
-                        // mapping DrawTappyCharacters uses through PositionIndex.
-                        int CharacterIndex = i + MissionData[CurrentMission].StartCharacter;
-                        // The button's own current target colour and alpha are passed as the end
-                        // values. The tap flash therefore settles back on whatever colour the
-                        // button was already heading to.
-                        ButtonArray[CharacterIndex].SetColours(false, 1.5f, 0, 1.0f, 0, ButtonArray[CharacterIndex].fTargetRed, ButtonArray[CharacterIndex].fTargetGreen, 
-                            ButtonArray[CharacterIndex].fTargetBlue);
-                        ButtonArray[CharacterIndex].SetAlpha(false, 1.0f, 1.0f, ButtonArray[CharacterIndex].fTargetAlpha);
-                        // The character-set value passed here is the same MDataCharacterSet plus
-                        // HiraganaMissionModifier sum that DrawTappyCharacters uses to choose the
-                        // text it shows.
-                        PlayVoiceSample(CharacterIndex, MissionData[CurrentMission].MDataCharacterSet + HiraganaMissionModifier, true);
-                        CharacterSoundEffectTapped = true;
+                        PlayStudyCharacter(i);
+                        TapHitCharacter = true;
                     }
                 }
             }
+
+            // A tap on empty space toggles the play-through. Tutorial mode draws no characters,
+            // so there is nothing to play through there.
+            if (GestureTapLocation.X >= 0 && !TapHitCharacter)
+            {
+                if (!Mode_TutorialMode && NumberofCharactersinThisMission > 0)
+                {
+                    StudyPlayAllActive = !StudyPlayAllActive;
+                    StudyPlayAllIndex = 0;
+                    StudyPlayAllTimer = 0;
+                }
+            }
+            else if (TapHitCharacter)
+            {
+                // A tapped character takes over from the play-through, so an automatic voice
+                // does not follow the one the player chose.
+                StudyPlayAllActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Flashes and voices the character at the given study position. Used both by taps and by
+        /// the play-through.
+        /// </summary>
+        void PlayStudyCharacter(int PositionIndex)
+        {
+            // Position maps to button plus StartCharacter. This is the same mapping
+            // DrawTappyCharacters uses through its PositionIndex.
+            int CharacterIndex = PositionIndex + MissionData[CurrentMission].StartCharacter;
+            // The button's own current target colour and alpha are passed as the end values. The
+            // flash therefore settles back on whatever colour the button was already heading to.
+            ButtonArray[CharacterIndex].SetColours(false, 1.5f, 0, 1.0f, 0, ButtonArray[CharacterIndex].fTargetRed, ButtonArray[CharacterIndex].fTargetGreen,
+                ButtonArray[CharacterIndex].fTargetBlue);
+            ButtonArray[CharacterIndex].SetAlpha(false, 1.0f, 1.0f, ButtonArray[CharacterIndex].fTargetAlpha);
+            // The character-set value passed here is the same MDataCharacterSet plus
+            // HiraganaMissionModifier sum that DrawTappyCharacters uses to choose the text it
+            // shows.
+            PlayVoiceSample(CharacterIndex, MissionData[CurrentMission].MDataCharacterSet + HiraganaMissionModifier, true);
+            CharacterSoundEffectTapped = true;
         }
         /// <summary>
         /// Each draw method has its own dual-screen guard. On dual-screen platforms the text
